The sensitivity screen works out its whole layout (overlay, message, slider, ticks and red marker) on the first frame it is drawn and then never again. If the window is resized, the display mode changes or the strings are resolved again afterwards, the screen keeps drawing with the old positions. The result is an off-centre or wrongly sized overlay, and a marker that no longer sits on its tick. The layout should follow the current viewport and the current message every time either changes, and the marker should always land on the tick for the current value.

Today Draw decides whether to lay out the screen from two sentinels. The overlay is initialized when overlay.rect equals Rectangle.Empty. The message, slider, marker and ticks are placed when messagePos equals Vector2.Zero. Both conditions are true only before the first layout. After that, nothing sets either value back, so InitializeOverlaySensitivity and InitializePos run exactly once for the life of the screen. The screen is constructed once by the screen manager with AddScreen and then reused, so "once" really means once per game session.

Everything those two methods compute depends on things that can change later. The overlay reads the viewport width and height and the measured width of the localized message. The slider is 66% of the overlay width and is offset by 40% of the overlay height. The marker is derived from the slider. The tick labels sit 2% of the viewport height below the marker. A resize therefore leaves every rectangle stale.

Take a 1280x720 viewport and assume the message is narrow enough that the overlay width is simply half the viewport. The overlay is then 640 wide at X 320, and 237 tall at Y 242. sliderRect.Width becomes 422 and sliderRect.X becomes 429, so for a speedRatioInt of 5 decalageInSlider returns 429 + 211 = 640, the centre of the screen. If the viewport becomes 1920x1080, the present code keeps all of those numbers, and the marker stays at X 640 on a screen whose centre is 960. With a fresh layout the overlay is 960 wide at X 480, the slider is 633 wide at X 644, and value 5 maps to 644 + 316 = 960, which is where it belongs.

There is a second staleness problem in the marker itself. UpdatePos moves buttonRect.X only when currentS differs from previousS, meaning only when the speed ratio changes. Even if I re-ran InitializePos after a resize, the marker would stay at its old X until the user pressed left or right, because InitializePos leaves buttonRect.X at sliderRect.X and UpdatePos sees no change in the setting. A rebuilt layout must therefore force the marker to be placed again. The field comment on currentS already points at a corner of the same logic: if speedRatio returns -1 on the first frame, the marker is not placed on that frame.

The fix I want has three parts. The first is a test for whether the layout is stale. The second is a way to mark it stale from outside Draw. The third is a way to make UpdatePos place the marker after each rebuild. For the test I record the viewport size the overlay was built for in a Point. InitializeOverlaySensitivity already reads both dimensions into locals, so it can store them as it goes. A new predicate returns true when the stored size differs from the current viewport. It also returns true when a layoutDirty flag is set, or when overlay.rect is still empty. I keep that last check on purpose. The old code re-initialized the overlay whenever its rect came back empty, and the base screen probably relies on that if it ever clears the overlay, so dropping the check could regress something I have no reason to touch.

layoutDirty starts true, which covers the first frame, and InitializePos clears it. resolveStrings sets it again after replacing message. That matters because the overlay width is the larger of half the viewport and the measured message width plus 2f * PadBig.X, and the message position is centred on that measurement. A newly resolved message could be wider or narrower, so the layout has to follow it.

For the marker, I add a markerDirty flag that every layout sets and that UpdatePos consumes. The condition becomes currentS != previousS || markerDirty, and the flag is cleared inside the branch. This also settles the -1 corner case. The first layout sets markerDirty, so the marker is placed on the first frame whatever speedRatio returns. The comment on currentS and previousS has to say so, as does the comment in UpdatePos claiming the marker moves only when the setting changes.

I considered keeping the sentinel style and simply resetting overlay.rect and messagePos whenever the viewport changes. That would spread the staleness rule across several places and still leave the marker problem. It also keeps the odd rule that a message that really lands at position zero would be treated as "not yet laid out". Dedicated state, a stored viewport size plus two flags, says what it means. I also considered moving both layout steps before base.Draw. The original code deliberately calls InitializeOverlaySensitivity before base.Draw and InitializePos after it. I keep that order and only share one boolean between the two calls, so both halves always run in the same frame and the order is unchanged.

Since InitializePos is now a method that runs repeatedly, I want it to read as a sequence of independent steps, each recomputed from scratch: the message position, the slider rectangle, the marker rectangle and the ticks. Splitting it into small layout helpers does that without changing any arithmetic. Every expression stays as it is, including the size.Y / 1f and the * 1f / 3f factors. The one real tidy-up is that the label line below the marker was computed twice with the same expression, once for currentStringPos.Y and once for each tick's decalageY. I compute it once and pass it to the tick builder, which gives identical values. The tick list is rebuilt as a new List each time, so a relayout never stacks a second set of nine ticks on top of the first.

Some edge cases. When the viewport is unchanged and the strings are not resolved again, the predicate is false on every frame after the first, so steady-state cost is one Viewport read, a flag check, a rectangle comparison and two integer comparisons per Draw. A minimized window may report a tiny viewport, which just triggers a relayout with small numbers and another when the window is restored. Nothing divides by the slider or overlay size, only by texture dimensions, so zero widths cannot throw. overlay.Initialize is called again with a new rectangle on each rebuild. It probably just stores the rectangle and the owning screen, but whether it keeps any transition state that a second call would reset still has to be checked.

Callers are unaffected. The constructor, HandleInput, Disable, the nested TraitVertical and its constructor signature stay the same, and the screen manager still creates the screen with the same call. The only change a user sees is that the screen now tracks the window. The file header comment describes the layout as built lazily on the first Draw and the marker as moving only when the speed ratio changes. I rewrite it to describe rebuilds on a viewport or string change and marker placement after every rebuild.

A test should pin down several things. The marker X should equal decalageInSlider of the current integer setting after a viewport change with no input in between: 960 for value 5 on a 1920-wide viewport in the example above, not the stale 640. The tick list should hold exactly nine entries after several rebuilds. A second resolveStrings call should cause one relayout on the next Draw and none after that. A frame with an unchanged viewport should not rebuild anything.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a sensitivity from 1 to 9 on a horizontal slider: left and right actions step
  * the setting, and Draw places a red marker over the tick for the current value. The layout is
- * built lazily on the first Draw. The overlay comes first, from the viewport and the localized
- * message, then the message, slider, marker and ticks are placed from the overlay. The marker's X
- * is recomputed only when the stored speed ratio changes. Disabling the screen starts a background
+ * built on the first Draw and rebuilt whenever the viewport size changes or the strings are
+ * resolved again. The overlay comes first, from the viewport and the localized message, then the
+ * message, slider, marker and ticks are placed from the overlay. The marker's X is recomputed when
+ * the stored speed ratio changes and after every rebuild. Disabling the screen starts a background
  * save when the settings report that they need one.
  */
 using System;
@@ -55,8 +56,25 @@
         private List<TraitVertical> traitsVerticaux;
 
         /// <summary>
-        /// -1 means no value has been read yet; previousS stays -1 during the first UpdatePos, so
-        /// the marker is placed then unless speedRatio itself returns -1.
+        /// Viewport size the current layout was built for. Point.Zero until the first layout.
+        /// </summary>
+        private Point layoutViewportSize = Point.Zero;
+
+        /// <summary>
+        /// Set until the first layout and again by resolveStrings, since the overlay width and the
+        /// message position depend on the localized message.
+        /// </summary>
+        private bool layoutDirty = true;
+
+        /// <summary>
+        /// Set by every layout so UpdatePos moves the marker onto the new slider even when the
+        /// speed ratio did not change.
+        /// </summary>
+        private bool markerDirty = true;
+
+        /// <summary>
+        /// -1 means no value has been read yet. previousS stays -1 during the first UpdatePos; the
+        /// marker is placed then in any case, because the first layout sets markerDirty.
         /// </summary>
         private float currentS = -1;
         private float previousS = -1;
@@ -71,6 +89,8 @@
         {
             base.resolveStrings(locales);
             message = locales.get(message);
+            // The overlay is sized from the message, so a new message needs a new layout.
+            layoutDirty = true;
         }
 
         public override void HandleInput(Input.Action action)
@@ -98,11 +118,12 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // The overlay is set up first because InitializePos reads overlay.rect; an empty rect
-            // and a zero message position mark work not yet done.
-            if (overlay.rect == Rectangle.Empty) InitializeOverlaySensitivity();
+            // The overlay is set up first because InitializePos reads overlay.rect. Both steps run
+            // in the same frame, on the first Draw and again whenever the layout has gone stale.
+            bool rebuildLayout = LayoutNeedsRebuild();
+            if (rebuildLayout) InitializeOverlaySensitivity();
             base.Draw(gameTime);
-            if (messagePos == Vector2.Zero) InitializePos();
+            if (rebuildLayout) InitializePos();
             UpdatePos();
 
             ScreenManager.spBegin();
@@ -120,47 +141,81 @@
             ScreenManager.spEnd();
         }
 
+        /// <summary>
+        /// Places the message, slider, marker and ticks from overlay.rect. Everything it sets is
+        /// recomputed from scratch, so it can run again after the overlay has been rebuilt.
+        /// </summary>
         private void InitializePos()
+        {
+            LayoutMessage();
+            LayoutSlider();
+            LayoutMarker();
+
+            // The tick labels and the current value share one line just below the marker.
+            int labelsY = buttonRect.Y + buttonRect.Height + (int)((float)ScreenManager.GraphicsDevice.Viewport.Height * 0.02f);
+            currentStringPos.Y = labelsY;
+            LayoutTicks(labelsY);
+
+            layoutDirty = false;
+            // The slider may have moved, so UpdatePos has to place the marker again.
+            markerDirty = true;
+        }
+
+        private void LayoutMessage()
         {
             Vector2 size = ScreenManager.StringD.MeasureString(message);
             messagePos.X = overlay.rect.X + overlay.rect.Width / 2 - size.X / 2f;
             messagePos.Y = overlay.rect.Y + overlay.rect.Height * 0.25f - size.Y / 1f;
-
+        }
+
+        private void LayoutSlider()
+        {
             sliderRect = overlay.rect;
             sliderRect.Width = (int)((float)sliderRect.Width * 0.66f);
             // Height follows the slider texture's aspect ratio at 66% of the overlay width.
             sliderRect.Height = (int)((float)sliderRect.Width * ((float)ScreenManager.textures.sensitivitySlider.Height / (float)ScreenManager.textures.sensitivitySlider.Width));
             sliderRect.X += (overlay.rect.Width / 2) - (sliderRect.Width / 2);
             sliderRect.Y += (int)((float)overlay.rect.Height * 0.4f);
-
+        }
+
+        /// <summary>
+        /// Sizes the marker from the slider. Its X is left at sliderRect.X here; UpdatePos centers
+        /// it on the tick of the current value.
+        /// </summary>
+        private void LayoutMarker()
+        {
             buttonRect = sliderRect;
             // The marker is three slider heights tall and raised by one slider height, so its
             // center lines up with the slider's center.
             buttonRect.Height = buttonRect.Height * 3;
             buttonRect.Y = buttonRect.Y - (int)((float)buttonRect.Height * 1f / 3f);
             buttonRect.Width = (int)((float)buttonRect.Height * ((float)ScreenManager.textures.sensitivityButton.Width / (float)ScreenManager.textures.sensitivityButton.Height));
-
-            currentStringPos.Y = buttonRect.Y + buttonRect.Height + (int)((float)ScreenManager.GraphicsDevice.Viewport.Height * 0.02f);
-
+        }
+
+        private void LayoutTicks(int labelsY)
+        {
+            // A fresh list on every layout, so a rebuild never leaves the old ticks behind.
             traitsVerticaux = new List<TraitVertical>();
 
             // Ticks for values 1 to 9 use the same mapping as the marker, so the marker sits on
             // the tick of the current value.
             for (int i = 1; i <= 9; ++i)
             {
-                traitsVerticaux.Add(new TraitVertical(i, decalageInSlider(i), buttonRect.Y + buttonRect.Height + (int)((float)ScreenManager.GraphicsDevice.Viewport.Height * 0.02f), ScreenManager.StringNotLocalized.SpriteFont, ScreenManager.GraphicsDevice.Viewport.Width
+                traitsVerticaux.Add(new TraitVertical(i, decalageInSlider(i), labelsY, ScreenManager.StringNotLocalized.SpriteFont, ScreenManager.GraphicsDevice.Viewport.Width
                 , sliderRect.Height, sliderRect.Y));
             }
         }
+
         private void UpdatePos()
         {
-            // Keeps the last value so the marker moves only when the setting changes between
-            // frames.
+            // Keeps the last value so the marker moves when the setting changes between frames,
+            // and also right after a layout rebuild, when the slider under it has moved.
             if (currentS != -1) previousS = currentS;
             currentS = ScreenManager.userData.settings.speedRatio();
 
-            if (currentS != previousS)
-            {
+            if (currentS != previousS || markerDirty)
+            {
+                markerDirty = false;
                 currentString = ScreenManager.userData.settings.speedRatioInt.ToString();
                 // Centers the marker on the X that decalageInSlider gives for the integer setting.
                 buttonRect.X = decalageInSlider(ScreenManager.userData.settings.speedRatioInt) - (int)(buttonRect.Width / 2f);
@@ -181,10 +236,25 @@
             return sliderRect.X + (int)((float)(speedInt) * (float)sliderRect.Width * 0.1f);
         }
 
+        /// <summary>
+        /// True before the first layout, after resolveStrings, when the overlay rect is empty,
+        /// and whenever the viewport no longer has the size the current layout was built for.
+        /// </summary>
+        private bool LayoutNeedsRebuild()
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            return layoutDirty
+                || overlay.rect == Rectangle.Empty
+                || viewport.Width != layoutViewportSize.X
+                || viewport.Height != layoutViewportSize.Y;
+        }
+
         private void InitializeOverlaySensitivity()
         {
             int viewPortWidth = ScreenManager.GraphicsDevice.Viewport.Width;
             int viewPortHeight = ScreenManager.GraphicsDevice.Viewport.Height;
+            // Remembered so that a later change of viewport size triggers a new layout.
+            layoutViewportSize = new Point(viewPortWidth, viewPortHeight);
 
             int overlayWidth = (int)((float)viewPortWidth * 0.5f);
             // The overlay is at least wide enough for the message plus PadBig.X on both sides.
